Converting a pipe branch to a header always produces a header with default settings. Code that already knows which header configuration it wants can only adjust the header after the action has been created. Let the caller optionally supply the header model to use when creating the conversion, so the replacement header has the right configuration from the start. Conversions that supply none should behave as they do today.

The constructor takes the system view model and the branch, and builds the replacement itself as a HeaderViewModel around a fresh HeaderModel, placed at the branch's Location. Nothing the caller passes reaches that model. The only opening is the Header property, which hands out the finished view model. A caller wanting a configured header therefore has to reach through Header and change it as a separate step. If that happens after the conversion has run, the recalculation that closes each direction has already used the default model, so a second one is probably needed, and the adjustment sits outside what this action undoes.

I want the choice made where the header is made. A second constructor takes a HeaderModel as its third argument and wraps it, and the existing two-argument constructor delegates to it with new HeaderModel(). Both routes then share one body, including the Location assignment, so they cannot drift apart. I prefer an overload to an optional parameter because the default has to be a new object, which C# does not allow as a default value; a null default would need a special meaning only to stand for "make one".

I also considered accepting a complete HeaderViewModel. That is looser than I like: a view model could arrive with connections of its own or already sitting in the diagram, and since undo hands the header's end points back to the branch, foreign connections could end up there. Taking just the model keeps the view model private to the action until Header exposes it, and keeps its position tied to the branch. The action uses the supplied model itself, not a copy, so it must not already belong to another header. I state that in a comment beside the new constructor.

Take a branch at some location P. Today new ConvertBranchToHeaderAction(system, branch) gives a Header at P around a brand new HeaderModel, and the new code gives exactly that too. With a model m the caller has prepared, there is no constructor to pass it to at present. Afterwards, new ConvertBranchToHeaderAction(system, branch, m) gives a Header at P built around m. The one difference on the old route is that the default model is now created just before the base constructor runs instead of after it, which should not matter for a plain model object.

The header is still created once and kept in a readonly field, so redo after undo reuses the same instance and with it the same supplied model. A test should pin down that the two-argument form still yields a header at the branch's location, that the three-argument form yields one built on the model passed in, and that Header returns the same instance after do, undo and redo. Whether a supplied model can take every connection the branch had is probably decided when the header is connected, so I leave that judgement there.

@@ -3,6 +3,9 @@
  * reverses that on undo. Each direction adds the new element, copies the old element's end points,
  * disconnects the old one, connects them all to the new one, removes the old element and
  * recalculates the system model.
+ *
+ * The header is built on a default model unless the caller supplies a configured one, in which
+ * case the first recalculation already works with that configuration.
  */
 using System.Linq;
 using Vrf.Core;
@@ -15,13 +18,25 @@
         private readonly PipeBranchViewModel _pipeBranch;
         private readonly HeaderViewModel _header;
 
+        // Converts the branch to a header with default settings.
         public ConvertBranchToHeaderAction(SystemViewModel systemViewModel, PipeBranchViewModel pipeBranchViewModel)
+            : this(systemViewModel, pipeBranchViewModel, new HeaderModel())
+        {
+        }
+
+        // Converts the branch to a header that is built on the given model. The model is used as it
+        // is, not copied, so it must not belong to another header already. The location still comes
+        // from the branch.
+        public ConvertBranchToHeaderAction(
+            SystemViewModel systemViewModel,
+            PipeBranchViewModel pipeBranchViewModel,
+            HeaderModel headerModel)
             : base(systemViewModel, systemViewModel)
         {
             _pipeBranch = pipeBranchViewModel;
             // The header is created once, so every do and undo works with the same instance
-            // exposed by Header.
-            _header = new HeaderViewModel(new HeaderModel()){Location = pipeBranchViewModel.Location};
+            // exposed by Header, and with the same model.
+            _header = new HeaderViewModel(headerModel){Location = pipeBranchViewModel.Location};
         }
 
         internal HeaderViewModel Header { get { return _header; } }
